Once a player confirms the removal of a friend, the entry is deleted and saved, and nothing in the friend list can bring it back. One mistaken tap costs the friend for good. The list should offer to bring back the most recently removed friend, showing that friend's ID so the player knows who would return. The restored entry must be saved like a removal is. The offer should lapse once used, or when the player goes back to the menu or opens the block list. Scenes without controls for it must keep working as they do now.

The weakness sits in the removal branch, the one guarded by isDeleteFriend. It calls friendDict.Remove with choosedFriendID, rebuilds the scroll list, and, as the method's own summary says, assigns the dictionary back to UserData before the list reappears. The value stored under that ID is dropped at the moment of the Remove call. Nothing keeps it, so no later screen could put the entry back even if it wanted to.

The root of the need is therefore lost information, not a missing button. An entry is a pair, the ID and whatever string friendDict holds for it, probably a display name. The ID survives for a while in choosedFriendID, but the value does not, and choosedFriendID changes as soon as another row is chosen. I have to take a copy of both halves just before the removal happens, in a place of its own.

An obvious alternative is to delay the save: leave UserData alone until the player leaves the list, and treat an undo as simply not saving. I reject that. It changes when a removal becomes permanent, so a removal followed by closing the game would silently come undone. Keeping the immediate save and writing a second time on undo leaves the removal exactly as durable as it is today.

Another alternative is a full history of removals. That needs a stack, and a way to show several candidates. The mistake I want to cover is the tap that has just happened, so one remembered entry is enough. A second removal replaces the first, and the ID shown beside the control always says which friend would come back.

The copy is taken with TryGetValue, which matters because the existing comment points out that an unmatched ID makes Remove return false and change nothing. If I stored choosedFriendID unconditionally, a failed removal would produce an offer to restore somebody who never left. With the lookup, only a real entry is remembered. When the lookup fails, an earlier offer stays as it is, because that earlier friend is still the last one actually removed.

Take friendDict holding "1001" with "red" and "1002" with "blue", and a confirmed removal of "1001". Under the present lines the dictionary ends with only "1002", that state goes to UserData, and "red" is gone. Under the new lines the same removal and the same save happen, but removedFriendID is "1001" and removedFriendValue is "red", the control becomes active and its text reads "1001". Using it adds the pair back, so both entries exist again, and the dictionary is assigned to UserData once more.

Now take the same dictionary and a displayed ID of "1003", which is not a key. Today Remove returns false and both entries remain. With the new lines both entries still remain, TryGetValue also fails, and on a fresh visit removedFriendID stays null, so no offer appears. Nothing differs for the player in that case.

For the restoring path I follow the pattern of the neighbouring coroutines: reset the scroll panel, hide the list, wait 0.2 seconds, do the work, show the list and set the touch flag again. The rebuild happens while listPack is hidden, and remakeList is called before the assignment to UserData, the same order the summary gives for a removal. I do not reuse display_List_FromSubMenu_IE for this, because its boolean means removal, and on that path it deliberately leaves the touch flag off. Undo starts from the list itself and has nobody else to turn touch back on.

Before adding, the coroutine checks ContainsKey. friendDict is a public member, so something else could in principle have put the same ID back in the meantime, and Add would then throw. If the key is present, its current value wins over my older copy. The rebuild and the save still run, which is harmless and keeps the list and the stored data in step.

The lifetime of the offer needs a clear rule. I end it when the player presses Back from the list or opens the block list, since both mean moving on from the list, and the block list probably deals with the same people, so a later restore could contradict what was done there. Choosing another row does not end it: looking at one friend's submenu and returning should not cost the player the chance to repair a slip. The copy lives only in memory, so it does not outlast the component either, and no stored data gains a new shape.

The controls have to be optional. The going-out setup code takes the FriendListManager component and fills in listPack and friendScrollManager, and any two new public members would simply be null until somebody connects them. A single refresh method checks each for null separately, so a scene may have the button without the text, or neither. With neither, removals proceed as before and only two strings are remembered. Start also calls the refresh, so a button saved as active in a scene does not show before there is anything to restore.

The button is meant to sit under listPack, so that it disappears with the list whenever the submenu or block list takes over; I state this in its comment. The handler itself tests the touch flag and also that removedFriendID is not null, so a button that is wired but wrongly visible does nothing: no sound, no hidden list, and the flag stays on. Because the handler clears the flag before starting the coroutine, the Back and block list handlers cannot discard the remembered entry during the 0.2 second wait.

One limit is worth admitting: a Dictionary promises no enumeration order, so the restored friend may land on a different row than before if the scroll list follows that order. I accept this, since the list never had a guaranteed order to preserve. Three comments also need attention: the header and the note in Start say the dictionary is assigned back after each removal, which becomes incomplete once a restore saves too, and the summary of the removal method should mention that the entry is remembered.

Tests should pin down a removal followed by an undo leaving both the key and its value intact in friendDict and in UserData, with the touch flag on afterwards. They should also cover two removals in a row where only the second returns, an unmatched ID producing no offer, and the offer vanishing after use, after Back and after opening the block list. A last case should run a removal with both new members unset and check that nothing throws. How the scroll list behaves when rebuilt after an addition still has to be checked in a scene, since the present removal path only ever rebuilds it with the same or fewer entries.

@@ -2,7 +2,9 @@
  * Runs the friend list, the per-friend submenu and the jump to the block list. Choosing a row
  * records its ID in choosedFriendID. The submenu then uses that ID either as the visit target or,
  * after the removal confirmation, to delete that friend. friendDict is read from UserData in Start
- * and assigned back after each removal. Touch is guarded by the shared flag on
+ * and assigned back after each removal. The last removed friend is remembered until the player
+ * leaves the list, and can be brought back from there; that also assigns friendDict back to
+ * UserData. Touch is guarded by the shared flag on
  * getClass.eventManager: each handler clears it, and it is set again when the next panel is shown.
  */
 using UnityEngine;
@@ -27,6 +29,21 @@
 		/// </summary>
 		string choosedFriendID = string.Empty;
 
+		/// <summary>
+		/// Optional. Offers to bring back the last removed friend, and is active only while there
+		/// is one. Expected under listPack, so that it hides together with the list.
+		/// </summary>
+		public GameObject undoRemoveButton;
+		/// <summary>
+		/// Optional. Shows the ID of the friend that undoRemoveButton would bring back.
+		/// </summary>
+		public Text undoRemoveIdText;
+
+		// The friendDict entry of the last removed friend. The ID is null while there is nothing to
+		// bring back. Both are kept in memory only.
+		string removedFriendID = null;
+		string removedFriendValue = null;
+
 		bool isTouchActive_MainScreen
 		{
 			get{ return getClass.eventManager.isTouchActive_MainScreen;}
@@ -55,7 +72,8 @@
 		/// Hides the submenu and, after 0.2 seconds, shows the list again. With isDeleteFriend, the
 		/// chosen ID is removed from friendDict, the scroll list is rebuilt, and the dictionary is
 		/// assigned back to UserData before the list appears. On that path the touch flag is not
-		/// re-enabled by this method.
+		/// re-enabled by this method. The removed entry is remembered, so that
+		/// touchDown_UndoRemove can bring it back.
 		/// </summary>
 		public IEnumerator display_List_FromSubMenu_IE (bool isDeleteFriend)
 		{
@@ -64,6 +82,9 @@
 
 			if (isDeleteFriend)
 			{
+				// Has to come first: the value is lost once the entry is removed.
+				memorizeRemovedFriend (choosedFriendID);
+
 				// Dictionary.Remove returns false and changes nothing when the ID is not a key, so
 				// an unmatched ID leaves the entries as they were.
 				friendDict.Remove(choosedFriendID);
@@ -81,6 +102,71 @@
 		}
 
 
+		/// <summary>
+		/// Hides the list and, after 0.2 seconds, puts the last removed friend back into friendDict,
+		/// rebuilds the scroll list, assigns the dictionary back to UserData and shows the list
+		/// again. The offer to undo is used up by this.
+		/// </summary>
+		IEnumerator display_List_AfterUndoRemove_IE ()
+		{
+			friendScrollManager.resetInPanelPosition ();
+			listPack.SetActive (false);
+			yield return new WaitForSeconds (0.2f);
+
+			// An entry that has come back some other way is newer than the remembered one, so it
+			// is left as it is.
+			if (!friendDict.ContainsKey (removedFriendID))
+				friendDict.Add (removedFriendID, removedFriendValue);
+
+			friendScrollManager.remakeList ();
+			UserData.friendDict = friendDict;
+
+			forgetRemovedFriend ();
+
+			listPack.SetActive (true);
+
+			isTouchActive_MainScreen = true;
+		}
+
+		/// <summary>
+		/// Remembers the entry of friendID before it is removed. An ID that is not a key removes
+		/// nothing, so it leaves the remembered entry unchanged.
+		/// </summary>
+		void memorizeRemovedFriend (string friendID)
+		{
+			string friendValue;
+			if (friendDict.TryGetValue (friendID, out friendValue))
+			{
+				removedFriendID = friendID;
+				removedFriendValue = friendValue;
+			}
+
+			refreshUndoRemove ();
+		}
+
+		void forgetRemovedFriend ()
+		{
+			removedFriendID = null;
+			removedFriendValue = null;
+
+			refreshUndoRemove ();
+		}
+
+		/// <summary>
+		/// Matches the optional undo controls to the remembered entry.
+		/// </summary>
+		void refreshUndoRemove ()
+		{
+			bool canUndo = removedFriendID != null;
+
+			if (undoRemoveIdText != null)
+				undoRemoveIdText.text = canUndo ? removedFriendID : string.Empty;
+
+			if (undoRemoveButton != null)
+				undoRemoveButton.SetActive (canUndo);
+		}
+
+
 		IEnumerator display_BlockList_IE ()
 		{
 			// The scroll panel is reset before the list is hidden, as on the other paths that
@@ -105,6 +191,9 @@
 
 				friendScrollManager.resetInPanelPosition ();
 
+				// Leaving the list ends the offer to undo the last removal.
+				forgetRemovedFriend ();
+
 				listPack.SetActive(false);
 				// The list is hidden immediately. The menu coroutine then waits the same 0.2
 				// seconds before showing the menu and re-enabling touch.
@@ -135,7 +224,24 @@
 
 				Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
 				
+				// Leaving the list ends the offer to undo the last removal.
+				forgetRemovedFriend ();
+
 				StartCoroutine (display_BlockList_IE ());
+			}
+		}
+
+		/// <summary>
+		/// Brings back the last removed friend. Does nothing when no removal is remembered.
+		/// </summary>
+		public void touchDown_UndoRemove ()
+		{
+			if (isTouchActive_MainScreen && removedFriendID != null) {
+				isTouchActive_MainScreen = false;
+
+				Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
+
+				StartCoroutine (display_List_AfterUndoRemove_IE ());
 			}
 		}
 
@@ -185,8 +291,11 @@
 			getClass = GetClass.self;
 
 			// Read once here; UserData.friendDict is assigned again after each removal in
-			// display_List_FromSubMenu_IE.
+			// display_List_FromSubMenu_IE and after each undo in display_List_AfterUndoRemove_IE.
 			friendDict = UserData.friendDict;
+
+			// Nothing has been removed yet, so the undo controls start hidden.
+			refreshUndoRemove ();
 
 		}
 
